Buttons can only be triggered from the keyboard through a few fixed keys hard-wired to particular flags (Return/Space, R, Escape), and those paths skip the click sound, the analytics and the restart ad counting. A button should optionally be able to have its own key, chosen per button, that does exactly what a click does. Buttons without such a key must behave as they do today.

Today Update has two separate input paths. The block guarded by clickTimer == -1 checks fixed keys: Return or Space for nextButton, restartButton and briefButton, R for restartIngame, and Escape for preExit_ContinueButton. Each one calls a single action directly. The other path is clicked(), and only it runs the full sequence. That sequence plays SoundHandler's button clip, sets clickTimer to 40, records the GoogleAnalytics events, counts numResets and runs every flag's action. So there is no way to give, say, a restartButton or a menuButton its own key. The keys that do exist also silently bypass the sound, the analytics and the reset-ad counter.

I want an optional public KeyCode field, shortcutKey, defaulting to KeyCode.None. A new method, shortcutPressed(), returns true when the key goes down while the button is unlocked and the enabled camera matches secondCamera. Comparing secondCamera to Persistent.self.secondCamera.enabled is equivalent to the two early returns at the top of clicked(). The method checks GetKeyDown before touching Persistent.self. Because of that, a button with no key never reads it in this path. Update then treats the press as a click by testing clicked() || shortcutUsed. Putting clicked() first matters, because its state tracking (wasDownInside, lastNumTouches, the highlight scale) has to run every frame. I prefer routing the press through the existing click branch over adding more per-flag cases to the hard-wired block. A second copy of the action list would drift from the first and would again skip the sound and analytics.

One edge case is overlap with the built-in keys. A nextButton with shortcutKey set to Return would otherwise call doNextLevel from the fixed block and then again from the click branch in the same frame. restartIngame with R would likewise restart twice. So when shortcutUsed is true, the fixed-key block is skipped for that frame. The comment above the block needs to say so. If the key is Escape, skipping the block also means escWasDown is not set from that press, which is what I want. The relock after a shortcut comes from the click branch setting clickTimer to 40. On the next frame clicked() then sees the lock and clears wasDownInside.

Two examples. Take a restartButton with shortcutKey R, unlocked, with the second camera disabled. Pressing R today does nothing, because only restartIngame listens for R. With the change the same press plays the clip, restarts the level, records "Level Restarted: " plus the level ID, and increments numResets. On the fifth such press it shows the large ad. Now take any button with the default KeyCode.None. shortcutPressed() returns false immediately, the fixed-key block runs under the same condition as before, and the click branch is entered only when clicked() is true, which is today's behaviour.

Callers that build buttons by setting only flags never touch shortcutKey, so they keep the default and are unaffected. A test should check three things. A set key fires the full action set once per press and not during the lock. It is ignored when the camera does not match. A key that is also a built-in shortcut runs the action only once.

@@ -18,6 +18,12 @@
   public bool secondCamera = false;
   
   public bool buttonActive = false;
+
+  /// <summary>
+  /// Optional key that triggers this button exactly as a click does, with the same lock, camera
+  /// rule, sound and actions. KeyCode.None, the default, gives the button no extra key.
+  /// </summary>
+  public KeyCode shortcutKey = KeyCode.None;
 
   /// <summary>
   /// These flags are independent, so one button with several flags set runs all their actions in
@@ -216,6 +222,19 @@
 
   int numResets = 0;
 
+  /// <summary>
+  /// True on the frame shortcutKey goes down while the button is unlocked and the camera that is
+  /// enabled matches secondCamera, the same conditions a click needs.
+  /// </summary>
+  bool shortcutPressed()
+  {
+    if (shortcutKey == KeyCode.None) return false;
+    if (clickTimer > -1) return false;
+    if (!Input.GetKeyDown(shortcutKey)) return false;
+
+    return secondCamera == Persistent.self.secondCamera.enabled;
+  }
+
   void Update()
   {
     if (clickTimer > -1)
@@ -223,8 +242,12 @@
       clickTimer--;
     }
 
+    // A shortcutKey press is handled as a full click below, so the built-in shortcuts are skipped
+    // on that frame rather than running their actions a second time.
+    bool shortcutUsed = shortcutPressed();
+
     // Keyboard shortcuts obey the same lock as clicks.
-    if ((clickTimer == -1))
+    if ((clickTimer == -1) && !shortcutUsed)
     {
       if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
       {
@@ -269,7 +292,8 @@
       }
     }
 
-    if (clicked())
+    // clicked() goes first so its press tracking still runs on frames the shortcut is used.
+    if (clicked() || shortcutUsed)
     {
       // Clicks after this no longer need a frame with nothing over the button.
       had_period_where_no_fingers_down = true;
